The first fall of a knocked-over log always aims a full cell past where the log will lie. Let callers choose how far it overshoots, so a short or cramped knock need not swing that far. Negative distances should count as none, and existing callers must keep today's full-cell overshoot.

The first fall takes its target in OnPlay from the lying position of nextPieceState plus direction.ToVector3(). That offset is fixed, so whoever constructs the animation has no say in how far beyond the resting cell the log swings before the in-place fall takes over. The callers I know of in Simulator pass either the piece in the way or the platforms under the target as obstacles. These are probably quite different knocks, yet both get the same one-unit overshoot.

I make the distance an optional last constructor argument that multiplies the direction vector. Shortening the direction itself is not an alternative, because it is a Vector3i and holds whole steps only. Changing the lying position would be wrong too, since the log really comes to rest there. Scaling only the offset leaves the start position, the lying position and the rotation passed to SetParameters as they are. A default of 1.0f, placed after obstacles, means the existing five-argument calls still compile and get the same target.

For a direction of (1, 0, 0), the present target is the lying position plus (1, 0, 0), whatever the caller wants. With an overshoot of 0.5 it becomes the lying position plus (0.5, 0, 0), and with the argument left out it is still plus (1, 0, 0). A value of 0 aims straight at the lying position, which is a sensible request. A negative value such as -1 would aim short of the resting cell, against the point of the first fall, so I clamp it to 0 in the constructor.

A smaller overshoot can mean that the log never reaches an obstacle it would have hit at full distance. The header comment says a fall that ends without a hit also leads into the in-place fall, so that case should be covered, but it is worth checking in play. A test should pin the first target for the default, for 0.5, and for a negative value matching 0. The header and the comment in OnPlay both state a fixed one-step offset, so they need rewording along with the code.

@@ -1,5 +1,6 @@
 /*
- * Knocks a standing log over in place. The first fall aims one step past the real lying position,
+ * Knocks a standing log over in place. The first fall aims past the real lying position (by one
+ * step unless the caller picks another overshoot),
  * in the given direction. When that fall hits an obstacle, or ends without a hit, the pose is
  * rewound by 1/60 s if needed. Then Fall Over In Place carries the log from where it is to the
  * actual lying position, keeping the blend value it had reached. The log is registered with the
@@ -18,13 +19,17 @@
         private Piece.PieceState nextPieceState;
         private Vector3i direction;
         List<Piece> obstacles;
+        private float overshoot;
 
+        // overshoot is how far past the final lying position the first fall aims, as a multiple of
+        // direction. Zero aims straight at the lying position.
         public KnockOverLogInPlace(
             Log log, 
             Piece.PieceState pieceState, 
             Piece.PieceState nextPieceState,
             Vector3i direction,
-            List<Piece> obstacles = null
+            List<Piece> obstacles = null,
+            float overshoot = 1.0f
         ) : base(log, true, true)
         {
             this.log = log;
@@ -32,17 +37,19 @@
             this.nextPieceState = nextPieceState;
             this.direction = direction;
             this.obstacles = obstacles;
+            // A negative overshoot would aim short of the cell where the log will lie.
+            this.overshoot = Mathf.Max(0.0f, overshoot);
         }
 
         protected override void OnPlay()
         {
             base.OnPlay();
-            // The target is offset by one unit in the direction, so the first fall overshoots the
-            // cell where the log will finally lie.
+            // The target is offset by overshoot times the direction, so by default the first fall
+            // aims one unit past the cell where the log will finally lie.
             this.helper.log1.SetParameters(
                 this.log, 
                 this.log.GetLogTransformPosition(this.pieceState, Log.LogState.Standing),
-                this.log.GetLogTransformPosition(this.nextPieceState, Log.LogState.Lying) + this.direction.ToVector3(),
+                this.log.GetLogTransformPosition(this.nextPieceState, Log.LogState.Lying) + this.direction.ToVector3() * this.overshoot,
                 this.nextPieceState.ToTransformRotation()
             );
             this.helper.log1.flipRotationDirection = false;
